The stored paths are built by plain string concatenation, so each one is only right if every piece happens to carry exactly the right backslashes. The scan list path already gets this wrong: it comes out with a doubled separator ("twain_32\\KMTWAIN"), even though its comment promises otherwise. The old AppData location also repeats folder names that are already defined. Every combined path should have exactly one separator between pieces, whatever the pieces carry, and directory paths should keep their trailing backslash.

Right now every combined path is a `+` chain, and the class comment says it relies on each piece carrying its own backslashes. `Directory` is @"\Kyocera\", `SubDirectory` is @"KM_TWAIN\", `Twain32Directory` is @"\twain_32\" and `Twain32SubDirectory` is @"\KMTWAIN\". Most chains are lucky: `CommonDocuments + Directory` gives "C:\Users\Public\Documents\Kyocera\" and appending `SubDirectory` gives "...\Kyocera\KM_TWAIN\". But `Twain32Directory` ends in a backslash and `Twain32SubDirectory` starts with one. So `KMScanListPath` is "C:\Windows\twain_32\\KMTWAIN\KMScanList.dat", not the single-separator path the comment on `Twain32SubDirectory` claims. `AppDataJalrovikPath` also hard-codes @"\Kyocera\KM_TWAIN\" instead of using the two pieces that already name those folders.

`System.IO.Path.Combine` looks like the obvious fix, but it fails here. The pieces start with a backslash, so Path.Combine treats the second argument as rooted and drops everything before it. Combining "C:\Windows" with @"\twain_32\" would give "\twain_32\". I also can't strip the backslashes from the public piece fields, because other code may concatenate them the same way. So I'll add a small private joiner. It trims separators from the inner ends of each piece, skips empty pieces, and puts exactly one backslash between the rest. The first non-empty piece keeps its leading characters, so a UNC or drive root survives. A second helper appends the trailing backslash for directory paths, because callers do things like `SubDirectoryPath + "test.ini"` and `SubDirectoryPath + _data[...]["DefFile"]` and need it.

Every derived field then goes through these helpers. `KMScanListPath` becomes "C:\Windows\twain_32\KMTWAIN\KMScanList.dat". This is the one value callers will see change, and only by losing the doubled separator. Windows resolves both forms to the same file, so reading the DAT file behaves as before. `ParentDirectory`, `SubDirectoryPath`, `ConfigurationFilePath`, `AppDataJalrovikPath` and `PrecedentConfigurationFilePath` keep exactly their current values. For example, `AppDataJalrovikPath` is built from `AppDataDirectory`, `Directory` and `SubDirectory` and still reads "<AppData>\Kyocera\KM_TWAIN\". The test setup that combines a temp directory with `KMScanListPath` gets the same absolute path back either way, since the path is rooted.

Edge cases. If `GetFolderPath` returns an empty string, the first piece is skipped. The next piece then keeps its leading backslash, so `ParentDirectory` is "\Kyocera\", as it is today. A piece made only of separators is skipped rather than producing "\\". Forward slashes are trimmed too, but only backslashes are ever written. The fields stay public, static and assignable. Tests that overwrite `ParentDirectory`, `SubDirectoryPath` or `PrecedentConfigurationFilePath` and restore them later still work. As today, the fields don't recompute each other after such an assignment.

Static field initialisers run in text order, and calling a static method from them is fine. The helpers read only their arguments, so order doesn't matter for them. The derived fields still come after the pieces they use.

A test should pin down that `KMScanListPath` contains no "\\" after the drive or share prefix and ends in "twain_32\KMTWAIN\KMScanList.dat". It should also check that `ParentDirectory`, `SubDirectoryPath` and `AppDataJalrovikPath` end in a backslash, and that `ConfigurationFilePath` equals `SubDirectoryPath` followed directly by "RegList.ini". I'll update the class summary and the `Twain32SubDirectory` comment so they describe the joining instead of the backslash convention.

@@ -3,8 +3,9 @@
 namespace CreateSource.Utilities
 {
     /// <summary>
-    /// Static path set. Every combined path relies on each piece carrying its own backslashes, e.g.
-    /// ParentDirectory + SubDirectory gives "&lt;CommonDocuments&gt;\Kyocera\KM_TWAIN\".
+    /// Static path set. Combined paths are joined with exactly one backslash between pieces,
+    /// whatever separators the pieces carry, and directory paths always end with a backslash,
+    /// e.g. SubDirectoryPath is "&lt;CommonDocuments&gt;\Kyocera\KM_TWAIN\".
     /// </summary>
     class PathUtility
     {
@@ -24,27 +25,55 @@
         // Windows TWAIN DAT Directory
         public static string Twain32Directory = @"\twain_32\";
         /// <summary>
-        /// With WindowDirectory and the leading backslash of Twain32Directory, this gives
-        /// "&lt;Windows&gt;\twain_32\KMTWAIN\KMScanList.dat".
+        /// Joined after WindowDirectory and Twain32Directory, this gives
+        /// "&lt;Windows&gt;\twain_32\KMTWAIN\KMScanList.dat" with single separators.
         /// </summary>
         public static string Twain32SubDirectory = @"\KMTWAIN\";
         // Full combined path of our DAT File
-        public static string KMScanListPath = WindowDirectory + Twain32Directory + Twain32SubDirectory + DATFileName;
+        public static string KMScanListPath = JoinPath(WindowDirectory, Twain32Directory, Twain32SubDirectory, DATFileName);
         // AppData Roaming Directory
         public static string AppDataDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
         // Common Documents Directory
         public static string CommonDocuments = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
         // Parent Directory 
-        public static string ParentDirectory = CommonDocuments + Directory;
+        public static string ParentDirectory = JoinDirectory(CommonDocuments, Directory);
         // Our Directory Path
-        public static string SubDirectoryPath = ParentDirectory + SubDirectory;
+        public static string SubDirectoryPath = JoinDirectory(ParentDirectory, SubDirectory);
         // Our Configuration File Name
         public static string ConfigurationFileName = "RegList.ini";
         // Full path of our configuration file
-        public static string ConfigurationFilePath = SubDirectoryPath + ConfigurationFileName;
+        public static string ConfigurationFilePath = JoinPath(SubDirectoryPath, ConfigurationFileName);
         // Previous location of our directory in AppData Roaming
-        public static string AppDataJalrovikPath = AppDataDirectory + @"\Kyocera\KM_TWAIN\";
+        public static string AppDataJalrovikPath = JoinDirectory(AppDataDirectory, Directory, SubDirectory);
         // Precedent configuration file path 
-        public static string PrecedentConfigurationFilePath = AppDataJalrovikPath + ConfigurationFileName;
+        public static string PrecedentConfigurationFilePath = JoinPath(AppDataJalrovikPath, ConfigurationFileName);
+
+        /// <summary>
+        /// Joins path pieces with exactly one backslash between them. Separators at the inner ends
+        /// of each piece are trimmed and empty pieces are skipped; the first piece keeps its start
+        /// so drive and share roots survive. Path.Combine is not used because pieces such as
+        /// Directory start with a backslash and would be taken as rooted.
+        /// </summary>
+        private static string JoinPath(params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim('\\', '/');
+                if (trimmed.Length == 0)
+                    continue;
+                if (result.Length == 0)
+                    result = part.TrimEnd('\\', '/');
+                else
+                    result = result + @"\" + trimmed;
+            }
+            return result;
+        }
+
+        // Same as JoinPath, but always ends with a backslash for directory paths
+        private static string JoinDirectory(params string[] parts)
+        {
+            return JoinPath(parts) + @"\";
+        }
     }
 }
